When changing a service's logon account fails, it is hard to tell why. A code by which WMI refuses the change is never logged, logged exceptions do not say which service was involved, and a missing service or denied access that surfaces as an exception comes back as UnknownFailure. A name listed twice in a batch throws away every result, although services have already been changed. Failures should be logged with service and reason, those two cases should return PathNotFound and AccessDenied, and a repeated name should be handled once. Reading an account should still return an empty string on failure, with a clear debug entry.

The class has two ways of learning that a change went wrong, and both lose information. Either the WMI Change method returns a non-zero code, or something throws on the way there. In the first case the code is mapped to a ServiceAccountStatus and returned with no trace in the log. In the second the exception is logged as it stands and the caller always gets UnknownFailure.

The silent return code is the more surprising half. Suppose Change returns 22. Today the caller receives StatusInvalidServiceAccount and the log holds nothing. It is worse for a code outside 0 to 24, say 1072: the default branch folds it into UnknownFailure, the same value that code 8 gives, and the number itself is gone. So the raw code has to be recorded next to the mapped status at the one point where both are known, which is directly after the mapping. For 22 the log then reads "WMI returned code 22 (StatusInvalidServiceAccount)" after the service name, and 1072 shows up as 1072 with UnknownFailure beside it.

On the exception side the log does have an entry, but nothing in this code adds the service name to it. In a batch the services are handled in a loop, so an entry for a failed lookup leaves the reader guessing which of the names it belongs to. The name is in scope in the catch, so leaving it out is simply an omission.

The status is the other loss. ManagementException carries an ErrorCode, and for a service that does not exist that should be ManagementStatus.NotFound. Take a mistyped name such as "Spoler": now the catch returns UnknownFailure, although WMI has said exactly what is wrong. With the error code consulted, the result is PathNotFound, and the log names 'Spoler' together with the exception's text and the WMI status name.

PathNotFound is not a perfect word for this, since a return code of 9 probably speaks of the path to the executable. It is still the closest of the existing values, because what WMI fails to find is the object path built from the service name. A dedicated value would mean extending the status type, which lives elsewhere and which other code may switch over. I prefer the existing value and let the log message remove the ambiguity.

Access problems can arrive in two shapes: a ManagementException with AccessDenied or PrivilegeNotHeld, or a plain UnauthorizedAccessException when the underlying call fails with the system's own access error. All of them mean the same to the person running the tool, so all become AccessDenied. I stop there. Other WMI errors have no status that fits without guessing, and they stay UnknownFailure with the WMI name in the log.

I consider separate catch clauses for each exception type, but every one of them would log in the same way and differ only in the value returned. One catch that logs, plus a small method that picks the status from the exception, keeps the logging in one place. The description of an exception is shared with the read path for the same reason, so a missing service is worded alike in both.

For the log call itself I stay with what is already used here: the logger is handed an exception. To add context I wrap the caught one in an InvalidOperationException whose message holds the action, the service name and the reason, with the original as inner exception so its type and stack trace survive. A return code has no exception behind it, so there the inner one is null. The reason is repeated in the outer message on purpose, which keeps the entry useful even if only the top message is written out. I leave the account name out of the message; the service and the reason are enough to act on.

The cast to uint has its own weak spot. If InvokeMethod gives back null or some other type, the cast throws and the log gets a generic null reference or invalid cast message that says nothing about WMI. Testing the type first allows an entry that states what came back instead of a numeric code. The status remains UnknownFailure, as it is now.

The batch loop is where a failure does the most damage. With the names "A", "B", "A", the present code changes A, changes B, changes A again, and then Add throws an ArgumentException because the key exists. The caller never sees the dictionary, even though both services have been altered. Checking for the key before doing the work gives a dictionary with two entries, and A is changed once. Overwriting through the indexer would also avoid the exception, but it would repeat a change with the same credential for no benefit.

Rejecting duplicates up front is another possibility, but a list with a repeated name has a perfectly clear meaning, so refusing it would only trade one exception for another. The comparison stays the dictionary's default, so names that differ only in case still count as two entries. A null name still ends in an ArgumentNullException, now from the key check and before a change is attempted for it. The comment on the username and password overload claims that it always returns a dictionary, which a repeated name disproves today, so it should describe one entry per distinct name.

GetServiceAccount needs more care about what must not move. The install task's data gathering reads the account of one service and stores the string directly, so the empty string on failure is part of the contract, and debug level fits a read where a missing service is probably an ordinary situation. What can improve is the entry. A null startname currently causes a NullReferenceException on ToString, which looks like a bug in this class. An explicit check can say that the service has no logon account recorded, and the catch can name the service in the other cases.

Callers do notice some of this. UnknownFailure becomes PathNotFound or AccessDenied for the cases above, refused changes produce error entries where there were none, and a repeated name no longer throws. WindowsServiceController hands the batch dictionary straight back, so the more precise statuses reach whatever consumes it. It still has to be checked that nothing further up compares against UnknownFailure specifically to detect a missing service. Public signatures are untouched, and a Change that returns 0 is still Success without a log entry.

Tests against real WMI are awkward, but a few cases need no administrator rights. Setting the account on a service name that does not exist should give PathNotFound, and reading it should give an empty string. A batch that holds the same non-existent name twice should return a dictionary with one entry whose value is PathNotFound. The access and return code cases need either an unprivileged session or a substitute for the WMI call, so I would check those by hand, looking for the service name and the raw code in the log.

@@ -3,8 +3,9 @@
  * Public entry points either ask the user for credentials through a dialog or take them as
  * arguments, and then all pass through one private method that calls the WMI Change method and
  * turns its numeric return code into a ServiceAccountStatus. Batch calls apply the same credential
- * to each named service in turn and collect the results by service name. Exceptions from WMI are
- * logged and turned into a status or an empty string.
+ * to each distinct service name in turn and collect the results by that name. A change that WMI
+ * refuses and any exception are logged together with the service name and the reason, and turned
+ * into the closest status. A failed read is logged at debug level and gives an empty string.
  */
 using System;
 using CYRETIX.Common.Winforms.Dialogs;
@@ -42,17 +43,32 @@
           // unchanged. Only the seventh and eighth, the start name and start password, are given
           // values, so only the logon account changes.
           object result = wmiObject.InvokeMethod("Change", new object[] {null, null, null, null, null, null, credential.UserName, credential.Password, null, null, null});          
-          // The boxed WMI return value is cast to uint. Any other type throws here, and the catch
-          // below turns that into UnknownFailure.
-          return MapWmiReturnValueToServiceAccountStatus((uint)result);
+          if (!(result is uint))
+          {
+            // Without a numeric code there is nothing to map, so the log says what came back.
+            var unexpected = string.Format("WMI gave '{0}' instead of a numeric return code", result ?? "null");
+            m_Logger.Error(CreateAccountException("change", serviceName, unexpected, null));
+            return ServiceAccountStatus.UnknownFailure;
+          }
+
+          var returnValue = (uint)result;
+          var status = MapWmiReturnValueToServiceAccountStatus(returnValue);
+          if (returnValue != 0)
+          {
+            // A refused change does not throw. The raw code is logged because several codes can
+            // share one status.
+            var refusal = string.Format("WMI returned code {0} ({1})", returnValue, status);
+            m_Logger.Error(CreateAccountException("change", serviceName, refusal, null));
+          }
+          return status;
         }
       }
       catch (Exception ex)
       {
         // Any exception, such as a service name that does not exist, is logged at error level and
-        // reported as UnknownFailure.
-        m_Logger.Error(ex);
-        return ServiceAccountStatus.UnknownFailure;
+        // reported as the status that comes closest to its cause.
+        m_Logger.Error(CreateAccountException("change", serviceName, DescribeException(ex), ex));
+        return MapExceptionToServiceAccountStatus(ex);
       }
     }
 
@@ -67,8 +83,8 @@
 
     public Dictionary<string, ServiceAccountStatus> SetServiceAccounts(IEnumerable<string> serviceNames, string username, string password)
     {
-      // The credential built here is never null, so this overload always returns a dictionary,
-      // even when username or password is null.
+      // The credential built here is never null, so this overload returns a dictionary with one
+      // entry per distinct service name, even when username or password is null.
       var credential = new UserPasswordDialogCredential {UserName = username, Password = password};
       return SetServiceAccounts(serviceNames, credential);
     }
@@ -83,10 +99,14 @@
       var results = new Dictionary<string, ServiceAccountStatus>();
       foreach (var serviceName in serviceNames)
       {
+        // Services are changed one after another, so a service name that appears twice must not
+        // cost the caller the results collected so far. It is changed once and keeps that result.
+        if (results.ContainsKey(serviceName))
+        {
+          continue;
+        }
+
         var result = SetServiceAccount(serviceName, credential);
-        // Services are changed one after another. A service name that appears twice makes Add
-        // throw, which is not caught, and services earlier in the list have already been changed
-        // by then.
         results.Add(serviceName, result);
       }
       return results;
@@ -98,20 +118,68 @@
       {
         using (var wmiObject = new ManagementObject(new ManagementPath(GetWmiServiceObjectPath(serviceName))))
         {
-          // startname holds the account the service runs under. A missing service or a null
-          // property ends in the catch, which logs at debug level only and returns an empty
-          // string.
-          return wmiObject["startname"].ToString();
+          // startname holds the account the service runs under. It can be null for a service that
+          // exists, which is logged differently from a missing service.
+          var startName = wmiObject["startname"];
+          if (startName == null)
+          {
+            m_Logger.Debug(CreateAccountException("read", serviceName, "the service has no logon account recorded", null));
+            return string.Empty;
+          }
+          return startName.ToString();
         }
       }
       catch (Exception ex)
       {
-        m_Logger.Debug(ex);
+        // A missing service ends here. Callers get an empty string, so this is debug level only.
+        m_Logger.Debug(CreateAccountException("read", serviceName, DescribeException(ex), ex));
         return string.Empty;
       }
     }    
     #endregion
   
+    private Exception CreateAccountException(string action, string serviceName, string reason, Exception innerException)
+    {
+      // The logger is given exceptions, so the service name and the reason travel in the message of
+      // a wrapping one. The inner exception, if any, keeps its own type and stack trace.
+      var message = string.Format("Could not {0} the logon account of service '{1}': {2}", action, serviceName, reason);
+      return new InvalidOperationException(message, innerException);
+    }
+
+    private string DescribeException(Exception exception)
+    {
+      var managementException = exception as ManagementException;
+      if (managementException == null)
+      {
+        return exception.Message;
+      }
+      // WMI message texts are short and localised, so the name of the error code goes with them.
+      return string.Format("{0} (WMI error {1})", managementException.Message.Trim(), managementException.ErrorCode);
+    }
+
+    private ServiceAccountStatus MapExceptionToServiceAccountStatus(Exception exception)
+    {
+      if (exception is UnauthorizedAccessException)
+      {
+        return ServiceAccountStatus.AccessDenied;
+      }
+
+      var managementException = exception as ManagementException;
+      if (managementException == null)
+      {
+        return ServiceAccountStatus.UnknownFailure;
+      }
+
+      switch (managementException.ErrorCode)
+      {
+        // The WMI object path is keyed on the service name, so this means there is no such service.
+        case ManagementStatus.NotFound: return ServiceAccountStatus.PathNotFound;
+        case ManagementStatus.AccessDenied: return ServiceAccountStatus.AccessDenied;
+        case ManagementStatus.PrivilegeNotHeld: return ServiceAccountStatus.AccessDenied;
+        default: return ServiceAccountStatus.UnknownFailure;
+      }
+    }
+
     private string GetWmiServiceObjectPath(string serviceName)
     {
       // Builds a WMI object path keyed on the service name. For example, "Spooler" gives
@@ -174,7 +242,8 @@
         case 22: return ServiceAccountStatus.StatusInvalidServiceAccount;
         case 23: return ServiceAccountStatus.StatusServiceExists;
         case 24: return ServiceAccountStatus.ServiceAlreadyPaused;
-        // Codes outside 0 to 24 are reported the same way as code 8, as UnknownFailure.
+        // Codes outside 0 to 24 are reported the same way as code 8, as UnknownFailure. The caller
+        // logs the code itself, so the two can still be told apart.
         default: return ServiceAccountStatus.UnknownFailure;
       }
     }
